When highlighting pauses with the mouse near the right or bottom edge of the canvas, the select button appears with its top-left corner at the pointer, so part of it runs past the edge and may be cut off. The whole button should stay within the canvas there and still sit under the pointer. Everywhere else it should appear exactly where it does today.

When the timer fires, the handler converts the screen mouse position into the coordinates of the border's parent canvas and passes location.X and location.Y straight to Canvas.SetLeft and Canvas.SetTop for _mouseDecorator. Nothing compares that point with the size of the canvas or of the image. A Canvas places children wherever it is told, so near the right or bottom edge the image extends beyond the surface, and the hosting window probably cuts it off. The button is the cue that the highlighted element can be picked, so losing most of it there is a real gap.

Take a canvas 800 wide and 600 high, with the image 93 by 25 and the pointer at 780, 590. Today the image's left is 780 and its top is 590, which leaves only 20 units of its width and 10 of its height inside. With the new rule the left becomes 800 minus 93, which is 707, and the top becomes 600 minus 25, which is 575. The pointer still falls within the image on both axes. With the pointer at 300, 200 the result is 300, 200 both before and after.

I considered flipping the image to the other side of the pointer when there is no room, as context menus often do. That makes it jump by its full width at a threshold and leaves the pointer only touching a corner. Sliding it back by just the missing amount is smoother, and it keeps the pointer over the button. The rule is the same for both axes, so one small helper taking a position, a size and an extent covers them. I feed it the image's own Width and Height, so the handler does not repeat the numbers, and the canvas's ActualWidth and ActualHeight, which follow any resize.

Two edge cases shape the helper. The pointer may have left the canvas by the time the timer fires. Pulling the button to the nearest edge would then show it far from the mouse, so a coordinate below zero or beyond the extent is returned untouched, as now. That also covers a canvas with no measured size, where any positive coordinate lies beyond an extent of zero. The other case is a canvas smaller than the image: extent minus size goes negative, and the outer Math.Max holds the result at zero so the button's start stays in view. The new calls sit inside the existing try, so a failed conversion still leaves the old position and makes the image visible.

DragDropApp creates this effect with no arguments and subscribes to Finished; neither needs to change. The two comments that describe the image's position need to mention the shift. A test should pin down the placement rule: an interior point is unchanged, 707 on the 800-wide canvas is the last left value that does not move, 800 itself gives 707, and 801 and -1 come back as they are.

@@ -1,7 +1,8 @@
 /*
  * A transparent canvas that draws a red, shadowed border around each element rectangle passed to
  * HighlightElement. Once highlighting pauses for a full second, it shows a select-button image at
- * the mouse position. Every highlight call hides the image and restarts a one-second timer, so the
+ * the mouse position, moved back inside the canvas when it would cross the right or bottom edge.
+ * Every highlight call hides the image and restarts a one-second timer, so the
  * image appears only when the pointer stops moving across elements. A left-button release on the
  * canvas raises Finished with the last highlighted element, then collapses the border and hides
  * the image. The IStandaloneApp members supply no UI: LoadApplication returns null and Close does
@@ -70,7 +71,7 @@
         /// <summary>
         /// Stops the timer so the decorator is placed once per pause. It converts the screen mouse
         /// position into the coordinates of the border's parent canvas and puts the image's
-        /// top-left corner there.
+        /// top-left corner there, or as close to it as keeps the whole image inside the canvas.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
         {
@@ -81,12 +82,29 @@
             try
             {
                 System.Windows.Point location = (_highlightBorder.Parent as Visual).PointFromScreen(new System.Windows.Point(ptMouse.X, ptMouse.Y));
-                Canvas.SetLeft(_mouseDecorator, location.X);
-                Canvas.SetTop(_mouseDecorator, location.Y);
+                Canvas.SetLeft(_mouseDecorator, KeepInside(location.X, _mouseDecorator.Width, ActualWidth));
+                Canvas.SetTop(_mouseDecorator, KeepInside(location.Y, _mouseDecorator.Height, ActualHeight));
             }
             catch
             { }
             _mouseDecorator.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Works on one axis: moves a position back just far enough for an item of the given size to
+        /// end within the extent. For example, the 93-wide image at 780 on an 800-wide canvas moves
+        /// to 707.
+        /// </summary>
+        private static double KeepInside(double position, double size, double extent)
+        {
+            // The pointer is off the canvas, or the canvas has no size yet. Pulling the image to an
+            // edge would show it away from the mouse, so the position is left alone.
+            if (position < 0 || position > extent)
+            {
+                return position;
+            }
+            // An extent smaller than the item gives a negative limit; the item then starts at zero.
+            return Math.Max(0, Math.Min(position, extent - size));
         }
 
         void SelectElementEffect_PreviewMouseMove(object sender, MouseEventArgs e)
